In the picker dialog, the retro theme's cyan-and-black look is spelled out separately for the text input and for the highlighted row. The input also lists every one of its colour resource names by hand. A change to the retro highlight has to be repeated and can easily drift. Each colour pairing should be stated once, with both themes looking exactly as they do now.

The retro cyan, C(0, 170, 170), is written twice in this picker: once in StyleRetroInput as the input's background and border, and once in Render as the highlighted row's background. The black text that goes with it is also written twice, as a brush in the input styling and as a Colors.Black choice in the row loop. Nothing ties the two together, so someone adjusting the retro look can change the input and leave the highlighted row behind. Render also tests T.IsRetro in two spots, once for the background and once for the text colour, although the two values only make sense as a pair.

StyleRetroInput has a second repetition. It runs three loops, each over three full resource names that differ only in the part (background, foreground, border brush) and the state suffix. I want a single loop over the parts, each paired with its brush, that writes the plain key and then its Focused and PointerOver variants. For Background this gives TextControlBackground, TextControlBackgroundFocused and TextControlBackgroundPointerOver, all cyan, which are the keys and the brush the first loop writes today. Foreground gets the same three forms in black, and BorderBrush gets them in cyan. That is still nine entries, written in the same order.

For the colours, a small RetroBrushes method returning the cyan and black brushes together fits best. It could instead choose between retro and the other theme itself, but then StyleRetroInput, which is purely about retro, would depend on a theme test it has no use for. So Render keeps that choice and makes it once, taking either the retro pair or T.ActiveTab with white. I return fresh brushes on each call rather than keeping them in a field, because the present code also builds new ones every time and no lifetime question arises.

The row colours come out the same. With T.IsRetro true and a row whose index equals _selected, the present lines give a cyan background and black label, detail and badge; the new lines give the same values from the pair. With T.IsRetro false, the row gets T.ActiveTab and white both before and after. An unselected row keeps a null background, Fg for the label and Muted for the other two. One small difference is that the text brush is now made once per Render even when no row is highlighted, instead of at the moment a selected row is painted. It has no visible effect.

The settings tables code has a StyleRetroInput of its own. I leave it alone, since sharing across boxes is a wider decision and its keys still have to be compared. A test worth having would style an input in the retro theme and check all nine resource keys with their colours, then paint a highlighted and a plain row under each theme and compare background and text colours. The composed key names deserve the most attention, because a misspelt resource key would probably fail silently.

@@ -173,21 +173,25 @@
             return text;
         }
 
+        /// <summary>
+        /// The retro theme's cyan fill and the black text on it, used by both the input and the
+        /// highlighted row.
+        /// </summary>
+        private (SolidColorBrush Fill, SolidColorBrush Ink) RetroBrushes() =>
+            (new SolidColorBrush(C(0, 170, 170)), new SolidColorBrush(Colors.Black));
+
         private void StyleRetroInput(TextBox box)
         {
-            // Each key covers the rest, focused and pointer-over states, so the retro input keeps
-            // cyan with black text in every state.
-            var cyan = new SolidColorBrush(C(0, 170, 170));
-            var black = new SolidColorBrush(Colors.Black);
-            foreach (var key in new[] { "TextControlBackground", "TextControlBackgroundFocused",
-                "TextControlBackgroundPointerOver" })
-                box.Resources[key] = cyan;
-            foreach (var key in new[] { "TextControlForeground", "TextControlForegroundFocused",
-                "TextControlForegroundPointerOver" })
-                box.Resources[key] = black;
-            foreach (var key in new[] { "TextControlBorderBrush", "TextControlBorderBrushFocused",
-                "TextControlBorderBrushPointerOver" })
-                box.Resources[key] = cyan;
+            var (fill, ink) = RetroBrushes();
+            // Each part is set for the rest, focused and pointer-over states, so the retro input
+            // keeps cyan with black text in every state.
+            foreach (var (part, brush) in new[] { ("Background", fill), ("Foreground", ink), ("BorderBrush", fill) })
+            {
+                var key = $"TextControl{part}";
+                box.Resources[key] = brush;
+                box.Resources[key + "Focused"] = brush;
+                box.Resources[key + "PointerOver"] = brush;
+            }
             box.CornerRadius = new CornerRadius(0);
             box.Padding = new Thickness(4, 1, 4, 1);
             box.MinHeight = T.RowHeight + 4;
@@ -328,9 +332,11 @@
 
         private void Render()
         {
-            SolidColorBrush selectedBg = T.IsRetro
-                ? new SolidColorBrush(C(0, 170, 170))
-                : T.ActiveTab;
+            // Text on the highlighted row contrasts with its background: black on retro cyan,
+            // white on the active-tab brush.
+            var (selectedBg, selectedFg) = T.IsRetro
+                ? RetroBrushes()
+                : (T.ActiveTab, new SolidColorBrush(Colors.White));
             for (var i = 0; i < _rowViews.Count; i++)
             {
                 var (box, label, detail, badge) = _rowViews[i];
@@ -355,9 +361,7 @@
                 var selected = index == _selected;
                 box.Background = selected ? selectedBg : null;
                 
-                // Text on the highlighted row contrasts with its background: black on retro cyan,
-                // white on the active-tab brush.
-                Brush fg = selected ? new SolidColorBrush(T.IsRetro ? Colors.Black : Colors.White) : Fg;
+                Brush fg = selected ? selectedFg : Fg;
                 label.Foreground = fg;
                 detail.Foreground = selected ? fg : Muted;
                 badge.Foreground = selected ? fg : Muted;
